ReceiveData spells out the same low-level read for every fixed-size packet field: a fresh 4-byte array, an offset, a size and a conversion, eight times over. The field order and the checks between fields are hard to follow, and one mistyped size would misalign the rest of the packet. Make the method read as a plain list of fields, with unchanged values, order, timeouts and exceptions.

ReceiveData takes a reply apart field by field. Sync, DeviceId, ResponseType, PacketId, ErrorCode, TagId, Length and Crc32 each repeat one expression: allocate a 4-byte array, hand it to Receive with offset 0, size 4 and the shared deadline, then convert from index 0. The number 4 appears twice in each of the eight expressions, so the width of a field is stated sixteen times. What matters to a reader, namely which field comes next and where the sync word and error code are checked, is buried in that plumbing.

I want the width and the conversion stated once, in a small private method beside Receive that takes the deadline and returns a uint. Seven of the eight fields are unsigned and map onto it directly. A loop over the header would be shorter still, but it does not fit: CheckDataPacketSyncWord runs before DeviceId is read and CheckErrorCode runs before TagId is read, so the reads have to stay separate statements in their present order. Reading all 28 header bytes at once would break the same early failures, because a bad sync word would then wait for bytes that may never come.

ErrorCode is the exception, since it goes through ToInt32. I prefer an explicit unchecked cast to a second, signed method with a single caller. For the bytes FF FF FF FF the present line gives -1; the new one reads 4294967295 and the cast turns it into -1 again. The unchecked keyword matters, because a build with overflow checking on would otherwise throw for any negative code. For an unsigned field, the bytes 78 56 34 12 on a little-endian host give 0x12345678 both before and after, as the conversion is still BitConverter in the host's byte order.

Every read still goes through Receive with the same readTimeout value, so the deadline remains common to the whole packet and whatever Receive throws still passes through untouched. NetworkConnection calls ReceiveData with its receive timeout and stores the returned packet, and neither the signature nor the result changes for it. The comment at the end of Receive says that ReceiveData passes the 4-byte array; that stops being true, so it has to name the new method instead. After the Crc32 read, the code writes Length to the stream a second time. It looks odd, but the integrity check probably depends on the stream's layout, so I leave it exactly as it is.

A test should feed a complete reply with a distinct value in each field and confirm that each lands in the right property, which would expose a swapped or skipped read. A negative error code deserves its own case, pinning down that CheckErrorCode receives the signed value. A wrong sync word should still fail after only four bytes have been consumed.

@@ -249,25 +249,27 @@
                     // The header is seven 4-byte fields, 28 bytes, decoded with BitConverter in
                     // the host's byte order. Each field is also written to the stream so that the
                     // CRC check can work on the rebuilt bytes.
-                    dataPacket.Sync = BitConverter.ToUInt32(Receive(new byte[4], 0, 4, readTimeout), 0);
+                    dataPacket.Sync = ReceiveUInt32(readTimeout);
                     // The sync word is checked before anything else is read, so a misaligned
                     // stream fails early instead of reading a bogus length.
                     DataPacketSerializer.CheckDataPacketSyncWord(dataPacket.Sync);
                     writer.Write(dataPacket.Sync);
-                    dataPacket.DeviceId = BitConverter.ToUInt32(Receive(new byte[4], 0, 4, readTimeout), 0);
+                    dataPacket.DeviceId = ReceiveUInt32(readTimeout);
                     writer.Write(dataPacket.DeviceId);
-                    dataPacket.ResponseType = BitConverter.ToUInt32(Receive(new byte[4], 0, 4, readTimeout), 0);
+                    dataPacket.ResponseType = ReceiveUInt32(readTimeout);
                     writer.Write(dataPacket.ResponseType);
-                    dataPacket.PacketId = BitConverter.ToUInt32(Receive(new byte[4], 0, 4, readTimeout), 0);
+                    dataPacket.PacketId = ReceiveUInt32(readTimeout);
                     writer.Write(dataPacket.PacketId);
-                    dataPacket.ErrorCode = BitConverter.ToInt32(Receive(new byte[4], 0, 4, readTimeout), 0);
+                    // The error code is the only signed field; the unchecked cast keeps its bits,
+                    // so negative codes survive even in a build with overflow checks.
+                    dataPacket.ErrorCode = unchecked((int)ReceiveUInt32(readTimeout));
                     // The error code is checked as soon as it arrives, before the tag, length and
                     // payload are read.
                     DataPacketSerializer.CheckErrorCode(dataPacket.ErrorCode);
                     writer.Write(dataPacket.ErrorCode);
-                    dataPacket.TagId = BitConverter.ToUInt32(Receive(new byte[4], 0, 4, readTimeout), 0);
+                    dataPacket.TagId = ReceiveUInt32(readTimeout);
                     writer.Write(dataPacket.TagId);
-                    dataPacket.Length = BitConverter.ToUInt32(Receive(new byte[4], 0, 4, readTimeout), 0);
+                    dataPacket.Length = ReceiveUInt32(readTimeout);
                     writer.Write(dataPacket.Length);
                     // Length arrives unsigned but is cast to int for the payload read, and a value
                     // above int.MaxValue would turn negative, so it is rejected here.
@@ -279,7 +281,7 @@
                     // A zero length yields an empty array, not null.
                     dataPacket.Payload = ReceivePayload(payloadLength, readTimeout);
                     writer.Write(dataPacket.Payload);
-                    dataPacket.Crc32 = BitConverter.ToUInt32(Receive(new byte[4], 0, 4, readTimeout), 0);
+                    dataPacket.Crc32 = ReceiveUInt32(readTimeout);
                     writer.Write(dataPacket.Length);
                     // The check runs on the rebuilt stream while the writer is still open; the
                     // packet is returned only if this call completes without throwing.
@@ -412,9 +414,19 @@
                 }
             } while (totalbytesRead < size);
 
-            // Returns the caller's own buffer, which lets ReceiveData pass a new 4-byte array and
-            // convert the result in the same expression.
+            // Returns the caller's own buffer, which lets ReceiveUInt32 pass a new 4-byte array
+            // and convert the result in the same expression.
             return buffer;
+        }
+
+        /// <summary>
+        /// Receives one 4-byte packet field from serial port within the given timeout
+        /// </summary>
+        /// <returns>field value in the host's byte order if success else throws an error</returns>
+        private uint ReceiveUInt32(int readTimeout)
+        {
+            const int fieldSize = sizeof(uint);
+            return BitConverter.ToUInt32(Receive(new byte[fieldSize], 0, fieldSize, readTimeout), 0);
         }
         #endregion
     }
